On the measurements page, ticking the option that disables the software limits overwrites both limits with zero, and unticking it asks for the default limits. A user who only wants to try unlimited mode loses the limits they had entered and has to type them again.

While the page stays open, unticking the option should bring back the limits that were in force before. The defaults should still be used when there is nothing to bring back, when the earlier limits are no longer valid, or when the axis type or working stroke has changed meanwhile. Leaving the page ends the memory.

The loss happens in `UpdateSwLimits`. When `Unlimited` is true, the method writes 0 to `SoftwareLimitNegative` and `SoftwareLimitPositive`, and nothing reads the old values first. When `Unlimited` goes back to false, the method finds both limits within 1e-06 of zero and sends `ResetSoftwareLimits`. At that point the page no longer knows what the user had entered, so it can only ask for a reset.

Take limits of -5 and 120. Today, setting the flag turns them into 0 and 0, and clearing it sends `ResetSoftwareLimits`, so the user gets whatever that command supplies. With the new behaviour, setting the flag still writes 0 and 0, but the pair -5 and 120 is kept aside first. Clearing the flag writes -5 and 120 back, and the command is not sent as long as both values are valid.

One alternative is to stop writing zeros in unlimited mode, so that nothing would need restoring. I reject it because the zeros go into configuration data that is probably also downloaded to the drive, and zero limits may be how the device expects an unlimited axis to look. The zeros therefore stay, and the memory lives only in the page.

The capture belongs in the unlimited branch of `UpdateSwLimits`, directly before the zeros are written, and not in `Unlimited_ValueChanged`. `OnSelection` also runs the update methods once, and a configuration can arrive there already unlimited but with non-zero limits. Those values would be overwritten in the same way, so they deserve the same protection.

The capture must not replace good values with zeros. If `UpdateSwLimits` runs again while the axis is already unlimited, both limits are zero by then, and storing them would destroy the remembered pair. `RememberSoftwareLimits` therefore does nothing when both limits are zero. A pair such as 0 and 80 still counts as user data, because the zero test needs both values to be below the tolerance. That is the condition the reset branch already uses, so I move it into `AreSoftwareLimitsZero` and let both sides share it.

For storage I use a single `Action` field that writes both captured values back. The two limits are only meaningful as a pair, and one nullable field says whether a pair exists without a separate flag. The captured locals also take the type of the variables' own `Value`, so no conversion is needed when they are written back. Two numeric fields and a boolean would work too, but they could get out of step with each other.

Restored limits may no longer fit. The project zero point, for example, can still be edited on this page while the axis is unlimited, and that probably influences which limits are allowed. After writing the values back, `TryRestoreSoftwareLimits` checks `Valid` on both limits and returns false if either fails. The caller then sends `ResetSoftwareLimits` as it does today, so the user ends up with defaults and not with a rejected pair. This relies on `Valid` being up to date right after a write, which still has to be checked against the variable class.

A different axis type makes the old limits meaningless even if they happen to pass validation. `TypeID_ValueChanged` therefore drops the remembered pair before it updates the controls. The same reasoning applies to the working stroke: limits chosen for one travel range should not reappear on another. The page has no handler for stroke changes, so I subscribe to `WorkingStroke` in `OnSelection`, and the new handler only forgets the pair. It does not refresh the check box or the limits, because that would be a separate behaviour change.

The new subscription needs its counterpart in `OnDeselection`, next to the existing removals. The pair is dropped there as well. Once the handlers are detached, the page no longer notices type or stroke changes, so a pair kept across a page change could belong to an axis that is no longer configured. The cost is that a user who leaves the page in unlimited mode and comes back gets the defaults when unticking the option, exactly as today.

There is one more path to close. The flag can become false while the limits are already non-zero, for instance when values are uploaded from the device. The present code leaves such limits alone, and so does the new code, but the remembered pair is then out of date. An added `else` branch forgets it, so an old pair cannot surface at a later toggle.

`TryRestoreSoftwareLimits` clears the field before it invokes the stored action. Writing the limits can raise change events, and a handler that led back into `UpdateSwLimits` should not find the same pair waiting. It also means that each pair is used at most once, and the next switch to unlimited mode captures whatever limits are current then.

The order of writes stays negative first and then positive, both when zeroing and when restoring. Between the two writes the limits are briefly a mixed pair, which may change validity for a moment, but the zeroing code has the same intermediate state today. `ClearColors` still runs last in `UpdateSwLimits`, so the background colours follow the `Deactivated` flags as before.

One side effect deserves attention. Ticking and unticking the option currently works as a quick way to get the default limits, and with valid remembered limits it no longer does. I think that is the right trade, because the option is about disabling limits and not about resetting them. It is still a visible difference, and it only applies while the page stays selected.

A test should start with -5 and 120, set `Unlimited` to true and expect 0 and 0, then set it to false and expect -5 and 120 with no `ResetSoftwareLimits` command. Further cases should expect exactly one such command: after a type change, after a working stroke change, after leaving and re-entering the page while unlimited, when the restored limits are invalid, and when both limits were zero from the start. A pair of 0 and 80 should come back unchanged, which pins down that both values must be zero before the page treats them as empty.

@@ -7,6 +7,9 @@
  * highlight colours. The focus handlers send a "…GotFocus" command to the service provider and
  * mark the focused panel in cyan. A Ctrl+Shift+Alt double-click on the image while offline toggles
  * the validator flag, whose warning icon and label follow that flag.
+ * While the page stays selected, it also remembers the software limits that unlimited mode
+ * overwrites with zero and puts them back when the axis becomes limited again. The default limits
+ * are requested only when there is no usable pair to put back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,22 @@
     /// </summary>
     public partial class MeasurementsPage : CmmoBaseMainPage
     {
+        #region Fields
+
+        /// <summary>
+        /// Software limits whose absolute value is below this tolerance count as zero.
+        /// </summary>
+        private const double ZeroLimitTolerance = 1e-06;
+
+        /// <summary>
+        /// Writes back the pair of software limits that was in force before unlimited mode set both
+        /// to zero. It is null while there is nothing to restore. One delegate holds both values,
+        /// so the two limits can only be remembered and forgotten together.
+        /// </summary>
+        private Action restoreSoftwareLimits;
+
+        #endregion
+
         #region Constructor
 
         public MeasurementsPage()
@@ -81,6 +100,7 @@
             ((Variable)Params.CmmoBase.Data.Axis.Measurements.SoftwareLimitNegative).ValidChanged += SoftwareLimitNegative_ValidChanged;
             ((Variable)Params.CmmoBase.Data.Axis.Measurements.SoftwareLimitPositive).ValidChanged += SoftwareLimitPositive_ValidChanged;
             ((Variable)Params.CmmoBase.Plugin.Configuration.DeactivateValidator).ValueChanged += DeactivateValidator_ValueChanged;
+            ((Variable)Params.CmmoBase.Data.Configuration.Axis.WorkingStroke).ValueChanged += WorkingStroke_ValueChanged;
 
             // The handlers fire only on later changes, so each Update runs once here to match the
             // controls to the current values. UpdateSwLimits runs before UpdateUsableStroke
@@ -109,6 +129,11 @@
             ((Variable)Params.CmmoBase.Data.Axis.Measurements.SoftwareLimitNegative).ValidChanged -= SoftwareLimitNegative_ValidChanged;
             ((Variable)Params.CmmoBase.Data.Axis.Measurements.SoftwareLimitPositive).ValidChanged -= SoftwareLimitPositive_ValidChanged;
             ((Variable)Params.CmmoBase.Plugin.Configuration.DeactivateValidator).ValueChanged -= DeactivateValidator_ValueChanged;
+            ((Variable)Params.CmmoBase.Data.Configuration.Axis.WorkingStroke).ValueChanged -= WorkingStroke_ValueChanged;
+
+            // Without the handlers the page no longer notices a change of axis type or working
+            // stroke, so remembered limits could belong to another axis on the next selection.
+            ForgetSoftwareLimits();
 
             // Pairs with the "…GotFocus" commands sent by the focus handlers, so the service
             // provider learns that no field of this page holds focus any longer.
@@ -205,6 +230,9 @@
         /// </summary>
         private void TypeID_ValueChanged(object sender, EventArgs e)
         {
+            // Limits remembered for the previous axis type must not be restored on the new one.
+            ForgetSoftwareLimits();
+
             UpdateAxisData();
             UpdateMeasurementsImage();
             UpdateExternalGear();
@@ -225,6 +253,12 @@
         private void Direction_ValueChanged(object sender, EventArgs e) => UpdateMeasurementsImage();
 
         private void Unlimited_ValueChanged(object sender, EventArgs e) => UpdateSwLimits();
+
+        /// <summary>
+        /// Limits remembered for one working stroke must not reappear on another, so a stroke
+        /// change only drops them. The current limits are left alone.
+        /// </summary>
+        private void WorkingStroke_ValueChanged(object sender, EventArgs e) => ForgetSoftwareLimits();
 
         private void ValuePanelProjectZeroPoint_TextGotFocus(object sender, EventArgs e)
         {
@@ -449,20 +483,91 @@
             // In unlimited mode both limits are written as zero.
             if (unlimited)
             {
+                // Keep the current limits so that they can be restored later
+                RememberSoftwareLimits();
+
                 // set both to zero
                 Params.CmmoBase.Data.Axis.Measurements.SoftwareLimitNegative.Value = 0;
                 Params.CmmoBase.Data.Axis.Measurements.SoftwareLimitPositive.Value = 0;
             }
-            else if ((Math.Abs(Params.CmmoBase.Data.Axis.Measurements.SoftwareLimitNegative.Value) < 1e-06) &&
-                     (Math.Abs(Params.CmmoBase.Data.Axis.Measurements.SoftwareLimitPositive.Value) < 1e-06))
-            {
-                // Reset the limits if switching from unlimited
-                ServiceProvider.SendCommand("ResetSoftwareLimits", CommandEventArgs.Empty);
+            else if (AreSoftwareLimitsZero())
+            {
+                // Switching from unlimited: put the previous limits back, and reset the limits only
+                // if there are none or if they are no longer valid.
+                if (!TryRestoreSoftwareLimits())
+                {
+                    ServiceProvider.SendCommand("ResetSoftwareLimits", CommandEventArgs.Empty);
+                }
+            }
+            else
+            {
+                // The axis already has limits of its own, so a remembered pair is out of date.
+                ForgetSoftwareLimits();
             }
 
             // Runs last so the limit panels take the background that matches the Deactivated state
             // just set.
             ClearColors();
+        }
+
+        /// <summary>
+        /// Both limits have to be zero. A pair such as 0 and 80 is a regular setting.
+        /// </summary>
+        private bool AreSoftwareLimitsZero() =>
+            (Math.Abs(Params.CmmoBase.Data.Axis.Measurements.SoftwareLimitNegative.Value) < ZeroLimitTolerance) &&
+            (Math.Abs(Params.CmmoBase.Data.Axis.Measurements.SoftwareLimitPositive.Value) < ZeroLimitTolerance);
+
+        /// <summary>
+        /// Captures the current software limits before unlimited mode overwrites them.
+        /// </summary>
+        private void RememberSoftwareLimits()
+        {
+            // Zero limits were most likely written by unlimited mode itself. Capturing them would
+            // replace the pair remembered by an earlier run.
+            if (AreSoftwareLimitsZero())
+            {
+                return;
+            }
+
+            // The values are read now. The delegate only writes them back.
+            var negative = Params.CmmoBase.Data.Axis.Measurements.SoftwareLimitNegative.Value;
+            var positive = Params.CmmoBase.Data.Axis.Measurements.SoftwareLimitPositive.Value;
+            restoreSoftwareLimits = () =>
+            {
+                Params.CmmoBase.Data.Axis.Measurements.SoftwareLimitNegative.Value = negative;
+                Params.CmmoBase.Data.Axis.Measurements.SoftwareLimitPositive.Value = positive;
+            };
+        }
+
+        /// <summary>
+        /// Writes the remembered software limits back, if there are any.
+        /// </summary>
+        /// <returns>
+        /// True if limits were restored and both are valid. False if nothing was remembered or if
+        /// a restored limit is invalid, in which case the caller has to request the defaults.
+        /// </returns>
+        private bool TryRestoreSoftwareLimits()
+        {
+            if (restoreSoftwareLimits == null)
+            {
+                return false;
+            }
+
+            // Forgotten before the write, because the write raises change events and each pair
+            // must be restored only once.
+            Action restore = restoreSoftwareLimits;
+            ForgetSoftwareLimits();
+            restore();
+
+            // Other settings may have changed in unlimited mode, so the old limits can be invalid
+            // by now.
+            return Params.CmmoBase.Data.Axis.Measurements.SoftwareLimitNegative.Valid &&
+                   Params.CmmoBase.Data.Axis.Measurements.SoftwareLimitPositive.Valid;
+        }
+
+        private void ForgetSoftwareLimits()
+        {
+            restoreSoftwareLimits = null;
         }
 
         private void UpdateControlsGeneral()
